Pressing the close button on the review prompt does not put it off at all. A player who closes it is asked again at the next multiple of ten total wins, as long as they are on a winning streak, so the same person is nagged every ten wins until they rate or choose never to see it.

Closing should count as "not now". After the first close, the prompt should stay away for 20 more wins. Each further close should lengthen that wait by 20, up to 100. The review and never-show buttons must keep ending the prompt for good.

The panel gives the player three answers, but only two are remembered. The header comment says the review button and the never-show button both write RatedKey, and that once the key exists ShouldShowReviewPanel returns false. The close button plays the click sound and calls Hide, and nothing about that choice is stored. The decision method therefore cannot tell a player who has just closed the prompt from one who has never seen it.

That matters because the remaining rule is purely arithmetic. It needs StraightVictory above zero and TotalVictoryNumber() divisible by 10. Take a player who closes the panel at 10 wins and later reaches 20 with a streak of 1, outside a friend battle and without having rated. 20 % 10 is 0 and the streak is positive, so the method returns true and the panel comes back. The same happens at 30, 40 and so on. If the streak can survive a game that adds no win, the prompt could even return at the same total.

What I want is a middle state between "never asked" and "done". I store two integers when the close button is pressed: the total win count at that moment and the number of closes so far. From those I work out how many wins have passed since the close and how many are required. The wait is 20 wins per close, limited to 100, so a player who keeps closing is asked less and less often but is never silently opted out. That last step stays with the never-show button.

The obvious alternative is to raise the divisor in the existing condition from 10 to something larger. I reject it because it would also delay the first prompt for players who have never closed anything, and it would still treat every dismissal alike. Writing RatedKey on close would be simpler still, but it would make close and never-show the same answer. Since presence of that key is the whole test in IsRated, it also cannot carry a temporary meaning. Separate keys leave existing saves readable: a player with neither new entry is simply not postponed.

I measure the wait in wins and not in days because the prompt is already paced by the win total, and RecordManager already supplies that number. The step is a multiple of 10 on purpose. The prompt only qualifies at multiples of ten, so a close there is followed by a wait that ends on another qualifying total. If the panel does not appear at that exact total, the following multiple works just as well, because the check asks whether fewer wins than required have passed and not whether the numbers match.

With the new rule, a first close at 10 wins stores 10 and a count of 1, so the wait is 20. At 20 wins the difference is 10, which is less than 20, and the method returns false where it returned true before. At 30 wins the difference is 20, which is no longer less than 20, so the old condition decides and a streak of 1 gives true. If the player closes again at 30, the count becomes 2 and the wait 40: 60 wins is still too early, and 70 is the first total that qualifies. The fifth close reaches 100, and later closes stay there.

One awkward case is a win total that goes backwards, for instance if the record can be started over. With a stored total of 50 and a current total of 10, the difference is -40, which would count as "not enough wins yet" and keep the prompt away far longer than intended. I treat a negative difference as no postponement at all, so 10 wins with a streak qualifies again. The close count survives, so the next close still gives a longer wait than the first one did.

The recording belongs in the close handler and not in Hide. Hide is the shared way out of the panel, and AndroidSegueManager also calls reviewPanel.Hide() directly, probably for the back key. Changing what that call means would be a surprise for it, so a dismissal through that route stores nothing and keeps today's pacing. In the close handler, isOnClose is set just before the sound plays, and that flag probably also stops a double tap from being counted twice.

The new check sits after the friend battle test and before the streak and multiple-of-ten condition, so it can only turn a true into a false. ResultPanel keeps calling the method and Show as it does now. The header comment's claim that the close button only hides stops being true, so it has to describe the wait instead, and the example beside the final condition should say that it applies once the earlier checks have passed. I am assuming TotalVictoryNumber() returns an int, which its use with % 10 suggests but which still has to be checked.

Tests should pin the boundaries. After a close at 10 wins, 20 gives false and 30 gives true with a positive streak; after a second close at 30, 60 gives false and 70 gives true. A sixth close should wait no longer than a fifth, and a total below the stored one should not be held back. The existing shop test, which taps the never-show button and expects ShouldShowReviewPanel to be false, should keep passing, because RatedKey still settles the matter.

@@ -3,7 +3,8 @@
  * panel in over 0.4 s; Hide reverses that over 0.2 s and deactivates the object at the end. A
  * RatedKey entry in ObscuredPrefs marks the prompt as done and is written by both the review
  * button and the never-show button. Once it exists, ShouldShowReviewPanel returns false. The close
- * button only hides, so the prompt can return.
+ * button hides the panel and postpones the prompt: the first close holds it back for 20 more wins,
+ * and each further close adds 20 to that wait, up to 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// IsRated checks only whether this key is present, never its value.
     /// </summary>
     const string RatedKey = "RatedKey";
+    /// <summary>
+    /// Total win count at the moment the close button was last pressed.
+    /// </summary>
+    const string ClosedVictoryKey = "ReviewClosedVictoryKey";
+    /// <summary>
+    /// How many times the close button has been pressed.
+    /// </summary>
+    const string ClosedCountKey = "ReviewClosedCountKey";
+
+    // Wins to wait per close, and the longest wait. Both are multiples of 10 because the prompt
+    // only appears at such totals.
+    private const int PostponeVictoryStep = 20;
+    private const int PostponeVictoryMax = 100;
 
     private float showTime = 0.4f;
 
@@ -111,6 +125,7 @@
         isOnClose = true;
 
         ZenneNixSoundManager.Instance().PlaySoundClick();
+        Postpone();
         Hide();
     }
 
@@ -122,8 +137,12 @@
         if (GameManager.Instance().isFriendBattle) {
             return false;
         }
-        // Needs a current win streak and a total win count that is a multiple of 10. For example,
-        // 20 wins with a streak of 1 returns true, while 19 or 21 wins returns false.
+        if (IsPostponed()) {
+            return false;
+        }
+        // Past the checks above, this needs a current win streak and a total win count that is a
+        // multiple of 10. For example, 20 wins with a streak of 1 returns true, while 19 or 21 wins
+        // returns false.
         if (RecordManager.Instance().StraightVictory > 0 && RecordManager.Instance().TotalVictoryNumber() % 10 == 0) {
             return true;
         }
@@ -136,6 +155,35 @@
         return ObscuredPrefs.HasKey(RatedKey);
     }
 
+    // 閉じた時点の勝利数と回数を記録して、次の表示を先送りにする
+    private static void Postpone()
+    {
+        ObscuredPrefs.SetInt(ClosedVictoryKey, RecordManager.Instance().TotalVictoryNumber());
+        ObscuredPrefs.SetInt(ClosedCountKey, ObscuredPrefs.GetInt(ClosedCountKey, 0) + 1);
+    }
+
+    // 先送り中かどうか
+    private static bool IsPostponed()
+    {
+        if (!ObscuredPrefs.HasKey(ClosedVictoryKey)) {
+            return false;
+        }
+        int closedVictory = ObscuredPrefs.GetInt(ClosedVictoryKey, 0);
+        int victoriesSinceClose = RecordManager.Instance().TotalVictoryNumber() - closedVictory;
+        // A total below the stored one means the record was started over, so the old wait is void.
+        if (victoriesSinceClose < 0) {
+            return false;
+        }
+        return victoriesSinceClose < PostponeVictories();
+    }
+
+    // 次に表示するまでに必要な勝利数
+    private static int PostponeVictories()
+    {
+        int closedCount = ObscuredPrefs.GetInt(ClosedCountKey, 0);
+        return Mathf.Min(closedCount * PostponeVictoryStep, PostponeVictoryMax);
+    }
+
     public static void Rate()
     {
         ObscuredPrefs.SetInt(RatedKey, 1);
